Budgets can only be searched by one keyword that matches the sub-department or the department name. Nobody can ask for the budgets of exactly one department or one sub-department. The keyword list always hides deleted budgets, while the pages always mix them in. Callers need to narrow the list, the pages (by page number or by take and skip) and the page with its total by exact department, exact sub-department, and active only, deleted only or both, freely combined with the keyword. The total must follow the same criteria as the page. Existing calls must keep returning what they return today.

The read side of this class offers one criterion, a keyword. GetList(string keyword) matches it against SubDepartmentName or DepartmentName, and so do both GetPage overloads and GetTuplePage. That is fine for a search box, but it cannot express "the budgets of this department". A keyword is wrapped in percent signs, so "Sales" also matches "Presales", and it matches on either column, so a sub-department with that word in its name comes back even when it belongs to a different department.

The second gap is the deleted state. Delete keeps the row and sets Inactive to true. GetList(keyword) starts its condition with Inactive=0, so those rows never appear there. The Take and Skip form of GetPage adds no such condition, so its pages contain active and deleted budgets together. Neither behaviour can be chosen by the caller: there is no way to page through active budgets only, and no way to ask for just the deleted ones.

The cause is that the condition is written out three times, each with its own fixed idea of what belongs in it. The list uses ampersand and pipe markers that are trimmed and then replaced, the page does the same with pipes only, and the tuple method holds a finished SQL string inline beside a keyword check. Adding three criteria to each copy would triple the work and leave the count free to drift away from the page it describes.

So I want one private helper that turns a set of criteria into a condition and its parameters, and I want the list, the page and the count to use it. The criteria travel in a small DTO with the keyword, the department name, the sub-department name and a nullable Inactive. A field that is not set contributes nothing. Null for Inactive means both states, false means active only and true means deleted only.

I considered simply adding overloads of GetList and GetPage that take the DTO in the first position. That breaks existing source in a quiet way: a call such as GetList(null) compiles today, and with a second one-argument overload taking another reference type the compiler cannot choose between them. GetPage(null, 1) has the same trouble. Distinct method names avoid this entirely. Long lists of optional arguments would avoid it too, but two name strings next to the keyword are easy to swap at the call site, and named properties are not.

The existing keyword methods keep their signatures and hand over to the new ones. GetList(keyword) passes Inactive = false, because it filters deleted rows today. The two GetPage overloads and GetTuplePage leave Inactive unset, because they do not filter today. I resist making them consistent with the list: that would change the contents of pages and totals for callers who ask for no difference, and a caller who wants active pages gains an explicit way to get them.

Dropping the marker technique deserves a word. The helper collects finished conditions in a list and joins them with " AND ", so there is never a trailing operator to trim. The keyword pair keeps its own parentheses. The present page condition has none, which is safe only while the OR stands alone; once another condition is joined in front, AND binds more tightly than OR, and the department name match would escape the other criteria.

Take the keyword "ops" with Take 10 and Skip 0. The present page code ends up with WHERE SubDepartmentName like @keyword OR DepartmentName like @keyword, then the order by CreatedDate, with "%ops%" bound to @keyword. The new path gives the same two comparisons inside parentheses, the same order and the same value, so the rows match. With an empty keyword the present condition is only the ORDER BY, and the helper returns an empty string, so again only the ORDER BY is sent.

Now take keyword "pay", department "Finance" and Inactive false. No single call can say this today: GetList("pay") gives active budgets from every department whose names contain "pay", and GetPage("pay", 10, 0) adds the deleted ones. The new condition reads WHERE Inactive=0 AND DepartmentName=@departmentName AND (SubDepartmentName like @keyword OR DepartmentName like @keyword), with "Finance" bound as it stands and "%pay%" bound for the keyword. A budget named "Payroll" under "Human Resources" drops out, as it should.

The sub-department name is its own exact criterion and not a replacement for the department one. Two departments can probably each have a sub-department called "Support", and giving both names separates them. Giving only the sub-department name with Inactive unset shows every budget row ever kept for that name, active or deleted. I use the names because the conditions here already rely on SubDepartmentName and DepartmentName; a key column on the view is likely, but nothing in these conditions depends on one yet. Whether the equality ignores case is decided by the database collation.

Names are bound as parameters, never joined into the text. Several criteria at once mean more than one name and value pair in the argument array, while the present calls send a single pair. The pairs are read as a name followed by its value, so longer arrays should work in the same manner, but that still has to be checked against the data context with two or more criteria set. The Inactive condition needs no parameter, since it is one of two fixed texts.

For the total, GetTuplePage currently chooses between the call without a condition and the call with one by looking at the keyword. That choice has to depend on the built condition now, because a filter with only a department name has an empty keyword yet still narrows the rows. The count uses the condition without ORDER BY, and the page comes from the same filter object, so the two cannot disagree about which rows belong. It still loads all matching rows to count them; making that cheaper is a separate matter.

The page-number form keeps its arithmetic: size 10, pages from 1, and a negative skip clamped to 0. It only needs to carry the filter through to the Take and Skip form. A few comments also need attention: the heading says each method opens its own context, which does not describe methods that delegate, the tuple summary names GetPage as the source of the second context, and the Delete summary should say where deleted rows can be found.

Tests should pin the unchanged side first: the list hides a deleted budget, the plain pages include it, and an empty or null keyword returns everything each method returns now. Then, with two departments that share a sub-department name and one deleted budget, each criterion alone and all of them together should give the expected rows. The important combined case is a keyword that matches a deleted row in another department, since it fails if the parentheses go missing. Finally, for a filter without a keyword, the total should equal the number of rows collected by walking the pages.

@@ -1,8 +1,10 @@
 /*
  * Manages sub-department headcount budgets with the same steps as the department logic. Reads go
  * to view_RCHeadcountBudgetSubDept and writes go to the RCHeadcountBudgetSubDept table. Each
- * method opens and closes its own data context and passes ConnectionData.Schema to every call.
- * Keyword searches match SubDepartmentName or DepartmentName, and results are ordered by
+ * method that queries opens and closes its own data context and passes ConnectionData.Schema to
+ * every call. Keyword searches match SubDepartmentName or DepartmentName. The keyword methods run
+ * through the ByFilter methods, which can also narrow by exact department, exact sub-department
+ * and active or deleted state. Lists and pages from both are ordered by
  * CreatedDate, oldest first. Delete only sets Inactive, which the keyword list then filters out,
  * and CreateOrUpdateMasterOnly inserts under a new key when the given BudgetId is not found.
  */
@@ -26,6 +28,48 @@
         {
         }
         /// <summary>
+        /// Builds the condition shared by the list, the page and the count. Only the filter fields
+        /// that are set add a condition, and a filter with none set gives an empty string. The
+        /// order is left to the caller, because the count does not need one.
+        /// </summary>
+        private static string BuildWhere(RCHeadcountBudgetSubDeptLogicFilterDto filter, out object[] args)
+        {
+            List<string> conditions = new List<string>();
+            // Parameters are passed as a name followed by its value.
+            List<object> values = new List<object>();
+            if (filter.Inactive.HasValue)
+            {
+                conditions.Add(filter.Inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(filter.DepartmentName))
+            {
+                conditions.Add("DepartmentName=@departmentName");
+                values.Add("@departmentName");
+                values.Add(filter.DepartmentName);
+            }
+            if (!string.IsNullOrEmpty(filter.SubDepartmentName))
+            {
+                conditions.Add("SubDepartmentName=@subDepartmentName");
+                values.Add("@subDepartmentName");
+                values.Add(filter.SubDepartmentName);
+            }
+            if (!string.IsNullOrEmpty(filter.Keyword))
+            {
+                // The parentheses keep the OR together when other conditions are joined with AND.
+                conditions.Add("(SubDepartmentName like @keyword OR DepartmentName like @keyword)");
+                // The % on both sides lets LIKE match the keyword anywhere, so "ops" is sent as
+                // "%ops%".
+                values.Add("@keyword");
+                values.Add("%" + filter.Keyword + "%");
+            }
+            args = values.ToArray();
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+        /// <summary>
         /// Returns the whole view for the schema with no condition. The keyword overload is the one
         /// that adds Inactive=0.
         /// </summary>
@@ -46,32 +90,31 @@
                 dc.Close();
             }
         }
+        /// <summary>
+        /// Returns the active budgets that match the keyword, or all active budgets when the
+        /// keyword is null or empty.
+        /// </summary>
         public async Task<List<view_RCHeadcountBudgetSubDept>> GetList(string keyword)
         {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string where = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    where += " (SubDepartmentName like @keyword | DepartmentName like @keyword) ";
-                    // Parameters are passed as a name followed by its value. The % on both sides
-                    // lets LIKE match the keyword anywhere, so "ops" is sent as "%ops%".
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                where = where.Trim();
-                where = where.TrimEnd('|');
-                where = where.Replace("|", "OR");
-
-                where = where.TrimEnd('&');
-                where = where.Replace("&", "AND");
+            return await GetListByFilter(new RCHeadcountBudgetSubDeptLogicFilterDto
+            {
+                Keyword = keyword,
+                Inactive = false
+            });
+        }
+        /// <summary>
+        /// Returns every budget that meets all the fields set in the filter. Unlike
+        /// GetList(keyword), deleted rows are included unless filter.Inactive is false.
+        /// </summary>
+        public async Task<List<view_RCHeadcountBudgetSubDept>> GetListByFilter(RCHeadcountBudgetSubDeptLogicFilterDto filter)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] args;
+                string where = BuildWhere(filter, out args);
                 where += " ORDER BY CreatedDate asc";
-                // With a keyword the condition becomes "WHERE Inactive=0 AND (SubDepartmentName
-                // like @keyword OR DepartmentName like @keyword)". Without one only "WHERE
-                // Inactive=0" remains. Markers are trimmed before being replaced, because a
-                // trailing OR or AND could no longer be removed by TrimEnd.
                 return dc.VIewrcheadcountbudgetsubdept.GetListObject(this.ConnectionData.Schema, where, args);
             }
             catch (Exception ex)
@@ -88,6 +131,17 @@
         /// is clamped to Skip 0, and null returns the first 10.
         /// </summary>
         public async Task<List<view_RCHeadcountBudgetSubDept>> GetPage(string keyword, int? page)
+        {
+            return await GetPageByFilter(new RCHeadcountBudgetSubDeptLogicFilterDto
+            {
+                Keyword = keyword
+            }, page);
+        }
+        /// <summary>
+        /// Returns one page of the budgets that meet the filter, with the same page size and page
+        /// numbers as GetPage(keyword, page).
+        /// </summary>
+        public async Task<List<view_RCHeadcountBudgetSubDept>> GetPageByFilter(RCHeadcountBudgetSubDeptLogicFilterDto filter, int? page)
         {
             try
             {
@@ -99,7 +153,7 @@
                     Skip = ((page.Value - 1) * Tam);
                     Skip = Skip < 0 ? 0 : Skip;
                 }
-                return await GetPage(keyword, Take, Skip);
+                return await GetPageByFilter(filter, Take, Skip);
             }
             catch (Exception ex)
             {
@@ -112,21 +166,24 @@
         /// </summary>
         public async Task<List<view_RCHeadcountBudgetSubDept>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string where = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    where += " WHERE SubDepartmentName like @keyword | DepartmentName like @keyword | ";
-                    args = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-
-                where = where.Trim();
-                where = where.TrimEnd('|');
-                where = where.Replace("|", "OR");
+            return await GetPageByFilter(new RCHeadcountBudgetSubDeptLogicFilterDto
+            {
+                Keyword = keyword
+            }, Take, Skip);
+        }
+        /// <summary>
+        /// Returns Take budgets that meet the filter after skipping Skip of them. Set
+        /// filter.Inactive to false to leave soft-deleted rows out of the page, or to true to page
+        /// through only those.
+        /// </summary>
+        public async Task<List<view_RCHeadcountBudgetSubDept>> GetPageByFilter(RCHeadcountBudgetSubDeptLogicFilterDto filter, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] args;
+                string where = BuildWhere(filter, out args);
                 where += " ORDER BY CreatedDate asc";
                 return dc.VIewrcheadcountbudgetsubdept.GetListObjectLimit(this.ConnectionData.Schema, "*", where, Take, Skip, args);
             }
@@ -141,18 +198,34 @@
         }
         /// <summary>
         /// The count covers the rows of the view that match the keyword, as the page does. The page
-        /// itself comes from a second context opened by GetPage.
+        /// itself comes from a second context opened by GetPageByFilter.
         /// </summary>
         public async Task<Tuple<List<view_RCHeadcountBudgetSubDept>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count reuses the page's keyword condition without order or limit, and it
-                // loads every matching row to take its Count.
-                var lst = string.IsNullOrEmpty(keyword) ? dc.VIewrcheadcountbudgetsubdept.GetListObject(this.ConnectionData.Schema) : dc.VIewrcheadcountbudgetsubdept.GetListObject(this.ConnectionData.Schema, " WHERE SubDepartmentName like @keyword OR DepartmentName like @keyword ", new object[] { "@keyword", "%" + keyword + "%" });
-                return new Tuple<List<view_RCHeadcountBudgetSubDept>, int>(await GetPage(keyword, Take, Skip), lst.Count());
+            return await GetTuplePageByFilter(new RCHeadcountBudgetSubDeptLogicFilterDto
+            {
+                Keyword = keyword
+            }, Take, Skip);
+        }
+        /// <summary>
+        /// Returns one page of the budgets that meet the filter, together with the number of all
+        /// budgets that meet it. Page and count are built from the same filter.
+        /// </summary>
+        public async Task<Tuple<List<view_RCHeadcountBudgetSubDept>, int>> GetTuplePageByFilter(RCHeadcountBudgetSubDeptLogicFilterDto filter, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count reuses the page's condition without order or limit, and it loads every
+                // matching row to take its Count. The test is on the condition and not on the
+                // keyword, because the other filter fields narrow the rows as well.
+                object[] args;
+                string where = BuildWhere(filter, out args);
+                var lst = string.IsNullOrEmpty(where)
+                    ? dc.VIewrcheadcountbudgetsubdept.GetListObject(this.ConnectionData.Schema)
+                    : dc.VIewrcheadcountbudgetsubdept.GetListObject(this.ConnectionData.Schema, where, args);
+                return new Tuple<List<view_RCHeadcountBudgetSubDept>, int>(await GetPageByFilter(filter, Take, Skip), lst.Count());
             }
             catch (Exception ex)
             {
@@ -278,8 +351,9 @@
         }
         /// <summary>
         /// Soft delete: Inactive is set to true and the row remains. GetList(keyword) stops listing
-        /// it, while GetList() and GetPage pass no Inactive filter. Returns false only when no row
-        /// has the key.
+        /// it, while GetList() and GetPage pass no Inactive filter. The ByFilter methods return
+        /// only deleted rows when filter.Inactive is true. Returns false only when no row has the
+        /// key.
         /// </summary>
         public async Task<bool> Delete(Guid BudgetId)
         {
@@ -382,4 +456,29 @@
             return lst;
         }
     }
+
+    /// <summary>
+    /// Criteria for the ByFilter methods of RCHeadcountBudgetSubDeptLogic. A row must meet every
+    /// field that is set. Fields left null or empty are ignored.
+    /// </summary>
+    public class RCHeadcountBudgetSubDeptLogicFilterDto
+    {
+        /// <summary>
+        /// Text found anywhere in SubDepartmentName or DepartmentName.
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// The whole DepartmentName, not a part of it.
+        /// </summary>
+        public string DepartmentName { get; set; }
+        /// <summary>
+        /// The whole SubDepartmentName. Set DepartmentName too when departments share a
+        /// sub-department name.
+        /// </summary>
+        public string SubDepartmentName { get; set; }
+        /// <summary>
+        /// False for active budgets only, true for deleted ones only, null for both.
+        /// </summary>
+        public bool? Inactive { get; set; }
+    }
 }
